When a test reaches a private control or handler by a misspelt or renamed name, the helpers fail with a bare NullReferenceException. A wrong argument count, an overloaded handler or a control of another type also fails without saying which member was meant. Each such failure should name the form's type and the member, so a broken test shows its own cause.

Field and Call are how the tests reach designer controls and event handlers that MainForm keeps private. Field calls GetField and immediately calls GetValue on the result. Call calls GetMethod and immediately calls Invoke. The comment above Field admits the weakness: an unknown name gives null, and the test fails with a NullReferenceException that names neither the form nor the field. Renaming a control in the designer breaks many tests this way, and every failure looks alike.

Call has the same gap. There are also two more ways it fails without saying why. GetMethod throws AmbiguousMatchException when the handler has overloads, and that message does not include the name. Invoke throws TargetParameterCountException for a wrong argument count, and the usual message does not say which method was called or how many arguments it takes. Field's cast to T fails in a similar way: asking for a Button when the field is a TextBox gives an InvalidCastException that does not name the field.

I will check for each case and throw the exception type the framework already uses for it, with a message that names the member. MissingFieldException and MissingMethodException are built from the owner type's full name and the member name. The ambiguous lookup is rethrown as AmbiguousMatchException with the name and the original as inner exception. The count check throws TargetParameterCountException, so that case keeps its exception type and only gains a clearer message. I do not change the lookup itself, for example by walking base types or picking an overload by argument types. That would change which members the tests reach, and this task is only about making failures readable.

Some edge cases matter. A field that exists but holds null must still return default(T) as it does today, so the type check runs only when the value is not null. An explicit null passed as args counts as zero arguments, matching what Invoke accepts for a handler that takes no parameters. Exceptions thrown by the handler itself still come out of Invoke wrapped in TargetInvocationException, exactly as before. That matters because Ui.Do rethrows whatever it catches, and tests may look at the inner exception. The comment above Field says misspellings show up as NullReferenceException, so it has to be rewritten.

Two examples show the difference. Field<Button>(f, "butonAdd") today throws NullReferenceException from GetValue. With the checks it throws MissingFieldException naming MainForm's full type name and butonAdd. Call(f, "SomeHandler", null) on a handler taking (object, EventArgs) today gives a TargetParameterCountException that names no method. With the checks it gives a TargetParameterCountException saying the method takes 2 arguments, not 0. A test should pin down that an unknown field name raises MissingFieldException with the name in its message, and that a present field still returns its control.

@@ -154,15 +154,38 @@
         /// <summary>A private member of a form (controls, handlers), as the designer code declares it.</summary>
         public static T Field<T>(object owner, string name)
         {
-            // GetField returns null for an unknown name, so a misspelling shows up as a
-            // NullReferenceException.
-            return (T)owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(owner);
+            // GetField returns null for an unknown name; the name and the owner's type are
+            // reported, so a misspelling or a renamed designer control shows up as such.
+            FieldInfo field = owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            if (field == null) throw new MissingFieldException(owner.GetType().FullName, name);
+            object value = field.GetValue(owner);
+            // A null field still gives default(T); only a value of another type is refused.
+            if (value != null && !(value is T))
+                throw new InvalidCastException("Field " + owner.GetType().FullName + "." + name + " is a " + value.GetType().FullName + ", not a " + typeof(T).FullName + ".");
+            return (T)value;
         }
 
         public static object Call(object owner, string name, params object[] args)
         {
-            // Looked up by name alone; the arguments must match the handler's parameters.
-            return owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(owner, args);
+            // Looked up by name alone; the arguments must match the handler's parameters. An
+            // unknown or overloaded name, or a wrong argument count, is reported with the owner's
+            // type and the name; exceptions of the handler itself come out of Invoke as before.
+            Type type = owner.GetType();
+            MethodInfo method;
+            try
+            {
+                method = type.GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            }
+            catch (AmbiguousMatchException e)
+            {
+                throw new AmbiguousMatchException("Method " + type.FullName + "." + name + " is overloaded; Call finds methods by name alone.", e);
+            }
+            if (method == null) throw new MissingMethodException(type.FullName, name);
+            int expected = method.GetParameters().Length;
+            int given = args == null ? 0 : args.Length;
+            if (given != expected)
+                throw new TargetParameterCountException("Method " + type.FullName + "." + name + " takes " + expected + " argument(s), not " + given + ".");
+            return method.Invoke(owner, args);
         }
     }
 
